Deleting a presentation can stop halfway. If one file is in use, the files before it are already gone, the descriptor has left the store, and the caller only gets false. If descriptor.json survived, the next load brings back a presentation with missing files.

Deletion should be all or nothing. False should mean that every file is untouched and the presentation is still listed. True should mean that it is gone for good, even if some files can only be cleaned up by a later load. A running load that finds the folder gone must not list the presentation.

DeleteLorvinoAsync takes the descriptor out of memory first, then walks the folder and deletes file by file, and finally removes the directory itself. The catch for IOException and UnauthorizedAccessException sits around the whole walk, so the first file that refuses ends everything. What was deleted up to that point stays deleted, and the rest stays where it is.

The caller learns only false, and that false covers very different states. It can mean that nothing was touched, that half the media is gone, or that only the empty directory could not be removed. In each of them the descriptor has already left the store, so the presentation disappears from the list although some or all of it is still on disk.

The worse part comes later. The load goes through every folder under the content path and accepts any whose descriptor can be read. If descriptor.json is among the survivors, the presentation returns on the next load with its media or xml missing. To a user that looks like corruption of something they asked to delete.

Take a folder abc holding descriptor.json, lorvino.xml, media/a.png and media/b.mp4, with b.mp4 held open by a player, and suppose the walk reaches a.png before b.mp4. Today a.png is deleted, b.mp4 throws, the method returns false and the descriptor is out of memory. Whether descriptor.json is still there depends only on the order in which GetFilesRecursively hands out the files.

What I want is a single step that decides the outcome. Renaming the folder is that step: within one parent directory Directory.Move either takes the whole tree or leaves it alone, and on Windows it normally refuses while a file inside is open. So the deletion first sets the folder aside under a name that marks it as deleted, and only then removes the files. With b.mp4 open, the rename of abc to abc.1.deleted throws, all four files stay, the descriptor goes back into the store and the result is false.

With nothing open, abc becomes abc.1.deleted, the files are removed through the same fileManager calls as today, the directory follows and the result is true. If a virus scanner grabs a.png between the rename and the cleanup, the cleanup logs the exception and the result is still true. That is right, because from then on nothing treats the folder as a presentation, and only disk space is still owed.

The file-by-file walk suggests a cheaper fix, which is to delete descriptor.json first or last. First would stop the ghost on the next load, but a failure would still destroy part of a presentation while reporting false. Last would keep a listed presentation with holes in it. Probing each file for a lock before deleting leaves a gap between probe and deletion. None of these gives false a clear meaning, and the rename does.

Folders left aside have to be handled by the load, since they sit among the presentation folders and may still contain a valid descriptor.json. The load therefore separates names ending in the suffix before it reads anything, and cleans them up once the real folders are done. I do the cleanup off the calling thread but await it, so that a finished load has also had its try at the leftovers. Normally there are none and this costs nothing. If a leftover still cannot be removed, the exception is logged and the load after that tries again.

The name needs some care. The same Lid may be deleted again while an earlier leftover is still on disk, and Directory.Move refuses an existing target, so I number the names and take the first free one: abc.1.deleted, then abc.2.deleted. I keep the addition short because a long unique suffix could push deep media paths over a path length limit. The root path is also trimmed of a trailing separator; otherwise the new name would lie inside the folder being moved.

There is also a race with the load. It reads a descriptor, awaits BeforeLoadingLorvinoDescriptor and then calls TryAdd without looking at the disk again. A deletion that finishes during that await is undone in memory. I put the existence check and TryAdd under one lock, and the rename and the removal from the store under the same lock. Either the load adds first and the deletion removes the entry, or the deletion comes first and the load finds no folder. Nothing is awaited inside the lock, and the file cleanup runs outside it, so it is held only briefly.

That check relies on the folder staying gone. PitchLorvinoStore overrides the hook and also calls SaveLorvinoDescriptorAsync; if the hook itself saves, a write that recreates the folder after a deletion would still get past the check. Whether the write creates missing directories has to be checked, and ordering saves against deletions is a separate matter that I leave alone here.

I keep taking the descriptor out before the background work starts, so code that looks at the list right after the call still sees the presentation missing. On failure it is put back with TryAdd, so an entry that a load or save placed there meanwhile wins. It goes back into the dictionary it came from, captured at the start: if the store is unloaded during the deletion, the old account's descriptor does not land in the new account's set. A Lid that had no descriptor in memory gets nothing put back.

For callers the signature and the types are unchanged, and deleting a Lid without a folder still returns true. Two things differ. After false, the presentation is still in the store and can be deleted again. After true, a folder with the deleted suffix may remain for a while. I assume that the path provider puts presentation folders directly under the content path, as the class comment implies; leftovers are then found by the load.

Tests should pin down both sides. When the rename cannot happen, for instance on Windows with a file held open without sharing, the result is false, every file is still there and the descriptor is still listed. When the rename works but DeleteFile throws an IOException, the result is true, the original folder is gone, a following load does not return the presentation, and once DeleteFile works again the next load removes the leftover. A third test can delete from within BeforeLoadingLorvinoDescriptor, awaiting the result, and assert that the load ends without that descriptor. A last one deletes the same Lid twice with a leftover still in place.

@@ -17,12 +17,15 @@
     /// Keeps the local presentations: one folder per presentation (named by the path provider from
     /// its Lid) holding the descriptor as JSON, the presentation xml, and the media and previews
     /// other parts put there. Loaded descriptors are kept in memory by Lid.
+    /// A folder whose name ends in <see cref="DeletedFolderSuffix"/> is the rest of a deleted
+    /// presentation: it is never loaded, and a load removes it.
     /// </summary>
     public abstract class LorvinoStore : ILorvinoStore
     {
         public const string DescriptorFileName = "descriptor.json";
         public const string LorvinoXmlFileName = "lorvino.xml";
         private const int LidLength = 16;
+        private const string DeletedFolderSuffix = ".deleted";
 
         private readonly IFileManager fileManager;
         private readonly ISerializationHelper serializationHelper;
@@ -32,6 +35,10 @@
         private readonly IDiagnosticsLoggingHelper diagnosticsLoggingHelper;
         private ConcurrentDictionary<Lid, LorvinoDescriptor> descriptors = new ConcurrentDictionary<Lid, LorvinoDescriptor>();
         private readonly object loadGate = new object();
+
+        // Held while a folder is set aside and while a loaded descriptor joins the store, so that a
+        // load cannot bring back a presentation that is deleted meanwhile.
+        private readonly object folderGate = new object();
         private Task loading;
 
         protected LorvinoStore(
@@ -106,15 +113,17 @@
 
         /// <summary>
         /// Reads every presentation folder of the content folder. A folder whose descriptor is
-        /// missing or unreadable is skipped; a presentation already in the store keeps its
-        /// descriptor.
+        /// missing or unreadable is skipped, and so is one deleted meanwhile; a presentation
+        /// already in the store keeps its descriptor. What earlier deletions left behind is
+        /// removed at the end.
         /// </summary>
         private async Task ReadLorvinoDescriptorsAsync()
         {
             var loaded = descriptors;
             var contentPath = userStoragePathProvider.GetPrezisContentPath();
             var folders = Directory.Exists(contentPath) ? Directory.GetDirectories(contentPath) : new string[0];
-            foreach (var folder in folders)
+            var leftovers = folders.Where(IsDeletedFolder).ToList();
+            foreach (var folder in folders.Except(leftovers))
             {
                 var descriptor = await ReadLorvinoDescriptorAsync(Path.Combine(folder, DescriptorFileName));
                 if (descriptor?.Lid == null || loaded.ContainsKey(descriptor.Lid))
@@ -123,7 +132,18 @@
                 }
 
                 await BeforeLoadingLorvinoDescriptor(descriptor, folder);
-                loaded.TryAdd(descriptor.Lid, descriptor);
+                lock (folderGate)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        loaded.TryAdd(descriptor.Lid, descriptor);
+                    }
+                }
+            }
+
+            if (leftovers.Count > 0)
+            {
+                await Task.Run(() => leftovers.ForEach(PurgeDeletedFolder));
             }
         }
 
@@ -202,34 +222,102 @@
 
         /// <summary>
         /// Takes the descriptor out of the store and deletes the presentation's folder with its
-        /// xml, media and previews. False when the folder could not be deleted.
+        /// xml, media and previews. The folder is first set aside under another name, in one step.
+        /// False when that fails: no file is touched then, and the descriptor is back in the store.
+        /// Once set aside the presentation is gone; files that cannot be deleted yet are left to
+        /// a later load.
         /// </summary>
         public virtual Task<bool> DeleteLorvinoAsync(Lid lid)
         {
-            descriptors.TryRemove(lid, out _);
+            var store = descriptors;
+            store.TryRemove(lid, out var descriptor);
             return Task.Run(() =>
             {
-                var folder = userStoragePathProvider.GetLorvinoFilesRootPath(lid);
+                string leftover;
                 try
                 {
-                    if (Directory.Exists(folder))
+                    leftover = SetFolderAside(lid);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    diagnosticsLoggingHelper.LogException(e);
+                    if (descriptor != null)
                     {
-                        foreach (var file in fileManager.GetFilesRecursively(folder, "*"))
-                        {
-                            fileManager.DeleteFile(file);
-                        }
-
-                        Directory.Delete(folder, true);
+                        store.TryAdd(lid, descriptor);
                     }
 
-                    return true;
-                }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-                {
-                    diagnosticsLoggingHelper.LogException(e);
                     return false;
                 }
+
+                if (leftover != null)
+                {
+                    PurgeDeletedFolder(leftover);
+                }
+
+                return true;
             });
+        }
+
+        /// <summary>
+        /// Renames the presentation's folder so that no load takes it for a presentation any more,
+        /// and drops a descriptor that a load has added meanwhile. Gives the new path, or null when
+        /// the presentation has no folder.
+        /// </summary>
+        private string SetFolderAside(Lid lid)
+        {
+            var folder = userStoragePathProvider.GetLorvinoFilesRootPath(lid)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            lock (folderGate)
+            {
+                string leftover = null;
+                if (Directory.Exists(folder))
+                {
+                    leftover = GetFreeDeletedFolderPath(folder);
+                    Directory.Move(folder, leftover);
+                }
+
+                descriptors.TryRemove(lid, out _);
+                return leftover;
+            }
+        }
+
+        /// <summary>
+        /// The first numbered name next to the folder that no earlier leftover of the same Lid uses.
+        /// </summary>
+        private static string GetFreeDeletedFolderPath(string folder)
+        {
+            var number = 1;
+            while (Directory.Exists(folder + "." + number + DeletedFolderSuffix))
+            {
+                number++;
+            }
+
+            return folder + "." + number + DeletedFolderSuffix;
+        }
+
+        private static bool IsDeletedFolder(string folder)
+        {
+            return folder.EndsWith(DeletedFolderSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes a folder that was set aside. What cannot be deleted now stays for the next load.
+        /// </summary>
+        private void PurgeDeletedFolder(string folder)
+        {
+            try
+            {
+                foreach (var file in fileManager.GetFilesRecursively(folder, "*"))
+                {
+                    fileManager.DeleteFile(file);
+                }
+
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                diagnosticsLoggingHelper.LogException(e);
+            }
         }
 
         /// <summary>
